The sun priestess's lips are the one mascot piece defined apart from the rest. Their id, name and switched-off flag are written out by hand, so the list of switched-off pieces has no say over them. Every other piece gets its rarity guessed from its cosmetic type, so a new kind of piece silently turns out rare. Please have all mascot pieces follow the same rules, with each piece's rarity stated where the piece is defined and the lips belonging to their set. The resulting definitions must stay exactly as they are today, in the same order.

The mascot list is produced by two different routes. Nearly every piece goes through Part, which joins the set key and the piece key into an id, joins the two titles into a name, works out a rarity and consults Fixed for the flag. The lips skip all of that: after the loop over the sets, a WingCosmetics.Definition is constructed by hand with the id "sunpriestess_lips", a literal display name, Uncommon and false. The comment above it admits that it bypasses the Fixed lookup.

The reason for the bypass can be read from Part itself. Its rarity expression gives Uncommon only when the type is ArmLeft, ArmRight or FaceBottom, and Rare for anything else. The lips have type FaceSide, so Part cannot describe them correctly. Rarity is really a property of the piece, yet it is recovered from the cosmetic type, and that only works while the two happen to line up.

Running the lips through the present Part shows it. With key "lips" and type FaceSide, the id comes out as "sunpriestess_lips", which is right, but the rarity is Rare because FaceSide is not among the three types, and the flag is true because Fixed holds no lips entry. The hand-built definition says Uncommon and false. Under the new lines the same piece passes SemiFunc.Rarity.Uncommon explicitly and Fixed contains "sunpriestess_lips", so Part returns Uncommon and false, as the literal does now. An ordinary piece such as "ogre_glove_r" is Uncommon today through the ArmRight test, and is Uncommon afterwards because its call says so; its flag is true both times, since Fixed names only sun priestess pieces.

The smallest fix would be to add FaceSide to the condition in Part. That makes the lips work, but it keeps the guess, and the next piece whose rarity does not follow its type would need another exception or another hand-built definition. I prefer a rarity parameter on Part without a default. Whoever adds a piece then has to decide, and the compiler asks for the decision. The cost is that each call gets longer, but each line then carries everything about its piece, and the summary on Part no longer has to list which pieces are uncommon.

A table of pieces that the iterator walks is the other obvious shape. I leave it alone because membership differs by piece: body pieces go to every set, the face and jaw to some, the lips to one. The table would need a column for that, plus a type to hold the rows, while the yield statements already read much like a table. For membership I follow the pattern that exists. FaceSets decides who gets a face and jaw, so a small LipSets beside it decides who gets lips. Giving lips to a second suit then means one more key there, and a Fixed entry if its flag should be off.

Order needs the most care. Today the lips are yielded after the loop has finished, so they are last whatever the table holds. Inside the loop they close their own set, which puts them last only while the sun priestess is the final set. The summary on Definitions should state that dependence. If a suit is ever placed after her, her lips will stay with her other pieces instead of trailing the whole list, which seems the more natural place, but it is a difference the next person should know about.

The display name deserves a check as well. The literal becomes the set's title, a space and "Lips", so the title in the set table has to match the first word of that literal exactly. WingCosmetics passes every mascot definition straight on in its own sequence, and saved data probably refers to the ids, so neither ids nor names may shift. Part is private, so its changed signature concerns nothing outside the class.

Several comments stop being true and have to move with the code. The header says the rarity is derived from the keys. The note about nine pieces for the face sets no longer holds for the suit that also gets lips inside the loop, since that one now yields ten. The comment explaining the hand-built definition goes along with what it explains.

A test should enumerate Definitions and pin the full sequence of ids, names, types, slots, rarities and flags, so that any accidental swap of Rare and Uncommon among the calls shows up. The most telling single checks are that the last entry is "sunpriestess_lips" with Uncommon, a flag of false and the slot "Face Bottom", that the id appears once only, and that the count is still 104, the figure the summary gives.

@@ -1,8 +1,8 @@
 /*
- * Builds the definition list for the mascot suits, deriving each piece's id, display name, rarity
- * and flag from a set key and a piece key. Definitions walks the set table in order and calls Part
- * for every piece, checking FaceSets to add the extra head pieces. Part checks Fixed to decide the
- * flag.
+ * Builds the definition list for the mascot suits, deriving each piece's id, display name and flag
+ * from a set key and a piece key. Definitions walks the set table in order and calls Part for every
+ * piece with its rarity, checking FaceSets and LipSets to add the extra head pieces. Part checks
+ * Fixed to decide the flag.
  */
 using System.Collections.Generic;
 
@@ -24,12 +24,16 @@
     private static readonly HashSet<string> Fixed = new HashSet<string>
     {
         "sunpriestess_hood", "sunpriestess_glove_r", "sunpriestess_glove_l",
-        "sunpriestess_boot_r", "sunpriestess_boot_l", "sunpriestess_face", "sunpriestess_neck"
+        "sunpriestess_boot_r", "sunpriestess_boot_l", "sunpriestess_face", "sunpriestess_neck",
+        "sunpriestess_lips"
     };
+
+    // Sets that also get a pair of lips; the keys follow the same rule as those in FaceSets.
+    private static readonly HashSet<string> LipSets = new HashSet<string> { "sunpriestess" };
 
     /// <summary>
     /// An iterator, so the sequence is rebuilt on every enumeration, yielding 104 definitions in a
-    /// fixed order, set by set, with the lips last.
+    /// fixed order, set by set. The lips close their own set, which stands last in the table.
     /// </summary>
     internal static IEnumerable<WingCosmetics.Definition> Definitions
     {
@@ -49,35 +53,37 @@
             {
                 // Part joins set and piece key, so ("ogre", "Swamp Ogre") with "hood" gives id
                 // "ogre_hood" named "Swamp Ogre Hood".
-                yield return Part(s, "hood", "Hood", SemiFunc.CosmeticType.Hat, "Hat");
-                yield return Part(s, "suit", "Suit", SemiFunc.CosmeticType.BodyTop, "Body Top");
-                yield return Part(s, "belt", "Belt and Tail", SemiFunc.CosmeticType.BodyBottom, "Body Bottom");
-                yield return Part(s, "glove_r", "Glove Right", SemiFunc.CosmeticType.ArmRight, "Arm Right");
-                yield return Part(s, "glove_l", "Glove Left", SemiFunc.CosmeticType.ArmLeft, "Arm Left");
-                yield return Part(s, "boot_r", "Boot Right", SemiFunc.CosmeticType.LegRight, "Leg Right");
-                yield return Part(s, "boot_l", "Boot Left", SemiFunc.CosmeticType.LegLeft, "Leg Left");
-                // Face and jaw follow the boots only for FaceSets members: nine pieces for those
-                // six sets, seven for the rest.
+                yield return Part(s, "hood", "Hood", SemiFunc.CosmeticType.Hat, "Hat", SemiFunc.Rarity.Rare);
+                yield return Part(s, "suit", "Suit", SemiFunc.CosmeticType.BodyTop, "Body Top", SemiFunc.Rarity.Rare);
+                yield return Part(s, "belt", "Belt and Tail", SemiFunc.CosmeticType.BodyBottom, "Body Bottom", SemiFunc.Rarity.Rare);
+                yield return Part(s, "glove_r", "Glove Right", SemiFunc.CosmeticType.ArmRight, "Arm Right", SemiFunc.Rarity.Uncommon);
+                yield return Part(s, "glove_l", "Glove Left", SemiFunc.CosmeticType.ArmLeft, "Arm Left", SemiFunc.Rarity.Uncommon);
+                yield return Part(s, "boot_r", "Boot Right", SemiFunc.CosmeticType.LegRight, "Leg Right", SemiFunc.Rarity.Rare);
+                yield return Part(s, "boot_l", "Boot Left", SemiFunc.CosmeticType.LegLeft, "Leg Left", SemiFunc.Rarity.Rare);
+                // Face and jaw follow the boots only for FaceSets members, the lips only for LipSets
+                // members: seven pieces for a plain set, nine with a face, ten with lips as well.
                 if (FaceSets.Contains(s.set))
                 {
-                    yield return Part(s, "face", "Face", SemiFunc.CosmeticType.FaceTop, "Face Top");
+                    yield return Part(s, "face", "Face", SemiFunc.CosmeticType.FaceTop, "Face Top", SemiFunc.Rarity.Rare);
                     // The id key "neck" and slot label "Head Bottom" both differ from the title
                     // "Jaw"; Fixed refers to this piece as "sunpriestess_neck".
-                    yield return Part(s, "neck", "Jaw", SemiFunc.CosmeticType.FaceBottom, "Head Bottom");
+                    yield return Part(s, "neck", "Jaw", SemiFunc.CosmeticType.FaceBottom, "Head Bottom", SemiFunc.Rarity.Uncommon);
+                }
+                if (LipSets.Contains(s.set))
+                {
+                    // The slot label "Face Bottom" goes with type FaceSide; type FaceBottom is the jaw.
+                    yield return Part(s, "lips", "Lips", SemiFunc.CosmeticType.FaceSide, "Face Bottom", SemiFunc.Rarity.Uncommon);
                 }
             }
-            // Built directly rather than through Part, so it skips the Fixed lookup and passes the
-            // flag as false itself.
-            yield return new WingCosmetics.Definition("sunpriestess_lips", "Chel Lips",
-                SemiFunc.CosmeticType.FaceSide, "Face Bottom", SemiFunc.Rarity.Uncommon, false, "mascots");
         }
     }
 
-    /// <summary>One piece of a set: gloves and the jaw are uncommon, every other piece is rare.</summary>
+    /// <summary>One piece of a set: id and name join the set's with the piece's, Fixed decides the flag.</summary>
     private static WingCosmetics.Definition Part((string set, string title) set, string key, string title,
-        SemiFunc.CosmeticType type, string slot) =>
-        new WingCosmetics.Definition(set.set + "_" + key, set.title + " " + title, type, slot,
-            type == SemiFunc.CosmeticType.ArmLeft || type == SemiFunc.CosmeticType.ArmRight || type == SemiFunc.CosmeticType.FaceBottom
-                ? SemiFunc.Rarity.Uncommon : SemiFunc.Rarity.Rare,
-            !Fixed.Contains(set.set + "_" + key), "mascots");
+        SemiFunc.CosmeticType type, string slot, SemiFunc.Rarity rarity)
+    {
+        string id = set.set + "_" + key;
+        return new WingCosmetics.Definition(id, set.title + " " + title, type, slot, rarity,
+            !Fixed.Contains(id), "mascots");
+    }
 }
